Properties typed as IntPtr reject many values they should hold. Text is read as a 32-bit int, so a 64-bit handle such as "4294967296" throws OverflowException, and hex text like "0x7FFE0000", the usual way to write an address, throws FormatException. Only int and long are widened; short, byte, uint, ulong and UIntPtr throw InvalidCastException. In a 64-bit process, IntPtr properties should accept the full pointer width. They should also take hex text and every integral type, and parse text without depending on the current culture. Values that work today must give the same results.

The IntPtr branch of SetValue handles three cases. A string goes through int.Parse and is then wrapped in new IntPtr(int). An int or a long is widened with Convert.ToInt64 and wrapped in new IntPtr(long). Everything else goes to Convert.ChangeType(value, typeof(IntPtr)). Each case has a weakness, and together they make IntPtr the least usable of the property types.

The string case is the most serious. int.Parse caps the value at Int32.MaxValue. An IntPtr in a 64-bit process can hold far more, so "4294967296" throws OverflowException. That value is a perfectly ordinary address above the 4 GB line. Because of this cap, a property holding such a handle cannot be rebuilt from its own decimal text. The string case also ignores hexadecimal. Handles and addresses are nearly always written with a 0x prefix, and "0x7FFE0000" fails with FormatException before any value is built. Finally, int.Parse without a format provider uses the current culture. A pointer should not parse differently depending on the machine's regional settings.

The fallback case only looks general. Convert.ChangeType returns the value unchanged when it is already an IntPtr. That is why Clone works, since it passes this.Value back through the constructor. For any other type, the value's IConvertible implementation has no route to IntPtr. A short, a byte, a uint or a ulong therefore throws InvalidCastException. UIntPtr does not implement IConvertible at all, so it throws as well. The only integral inputs that work are the two that are tested explicitly.

The fix is a dedicated conversion helper that the IntPtr case calls, rather than more conditions piled into the switch. The switch arms for most of the other types are one or two lines each, and IntPtr needs more rules than fit comfortably there. The helper checks the input in this order: an IntPtr is returned as it is, a string goes to a parsing helper, and a UIntPtr is converted through ToUInt64. Signed integral types (sbyte, short, int, long) are widened with Convert.ToInt64 and wrapped with new IntPtr(long). Unsigned types (byte, ushort, uint, ulong) are widened with Convert.ToUInt64 and treated as a bit pattern. Anything else still goes to Convert.ChangeType, so double, decimal, char and null keep throwing InvalidCastException exactly as today. I deliberately do not map null to IntPtr.Zero. That would be a new meaning slipped in with a fix for something else.

Signed and unsigned inputs need different handling because of how IntPtr behaves in a 32-bit process. There, new IntPtr(long) throws OverflowException for anything outside the int range. That is correct for a signed value that does not fit. An unsigned value such as 0x80000000u, however, is a valid 32-bit address: it is simply the bit pattern of a negative int. A second small helper builds an IntPtr from a ulong bit pattern. In a 32-bit process (IntPtr.Size == 4) it throws OverflowException if the pattern does not fit in 32 bits; otherwise it reinterprets the pattern as uint and then as int. In a 64-bit process it reinterprets the ulong as long. Both casts are unchecked because the reinterpretation is the whole point.

For text, I treat decimal and hexadecimal differently, in the same way. Decimal text is what IntPtr.ToString writes: a signed number. It goes through long.Parse with NumberStyles.Integer and the invariant culture, and then through new IntPtr(long). NumberStyles.Integer is the style int.Parse(string) uses by default, so leading and trailing whitespace and a leading sign are still accepted. Hex text is a raw address. After trimming, a leading 0x in either case is removed, the digits go through ulong.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, and the result goes through the bit-pattern helper. This means "0xFFFFFFFF" in a 32-bit process becomes IntPtr(-1) instead of overflowing. It also means a 16-digit kernel-range address in a 64-bit process is kept whole.

I put the prefix in a private constant next to DefaultKey instead of repeating the literal. That keeps it in one place in the Fields region. Because the constant is private, nothing outside the class can come to depend on it.

Some examples in a 64-bit process. "42" gives 42 today and still gives 42, so the common case is untouched. "4294967296" throws OverflowException from int.Parse today; with the new code, long.Parse yields 4294967296 and the property holds IntPtr 4294967296. "0x7FFE0000" throws FormatException today; with the new code the hex digits yield 2147352576 and the property holds that IntPtr. A uint of 3000000000 throws InvalidCastException today and now becomes IntPtr 3000000000. A short of 5 also throws InvalidCastException today and now becomes IntPtr 5.

The 32-bit behaviour deserves its own checks. Decimal text "4294967296" still throws OverflowException, now from new IntPtr(long) instead of int.Parse. That is right, because the value cannot be represented. "-1" gives IntPtr(-1), as before. "0xFFFFFFFF" gives IntPtr(-1) through the bit-pattern route. "0x100000000" throws OverflowException from the bit-pattern helper, with a message saying the value does not fit in a pointer of this process.

There are malformed inputs to consider. A string of only whitespace trims to empty and throws FormatException from long.Parse, just as int.Parse threw FormatException before. A bare "0x" leaves an empty digit string, and ulong.Parse throws FormatException. More than sixteen hex digits overflow ulong and throw OverflowException. Internal whitespace such as "0x 1F" fails because AllowHexSpecifier allows no whitespace. I think that strictness is fine, since the outer whitespace has already been trimmed. A leading minus on hex text is rejected by ulong.Parse, which is also reasonable for a bit pattern.

Switching from the current culture to the invariant culture is a change a caller could notice. Text using a culture-specific negative sign that int.Parse happened to accept will now be rejected. Plain ASCII decimal and signed text parses the same as before. I think the switch is clearly right for a pointer-valued setting, and I will say so in the doc comment on the parsing helper. PropertyBag builds properties from item.Key and item.Value and prints item.Value through string.Format. None of that is affected, because the resulting Value is still an IntPtr and ToString of the property is untouched.

Clone is unchanged in effect. It hands an IntPtr back to the constructor, and the new helper returns an IntPtr input unchanged, exactly as Convert.ChangeType did. The comment in Clone about the value going back through SetValue stays true. The old comment inside the IntPtr case, however, describes 32-bit parsing and widening only for int and long. It becomes false, so I replace it with one that points to the helper. I also add a sentence to the class header describing what IntPtr accepts, because that is where a reader looks for the coercion rules.

The helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added next to System.ComponentModel. Everything else they call, including Convert, IntPtr, UIntPtr, OverflowException and StringComparison, is already in System. The helpers are static and private, so no public surface changes.

Tests should cover the following. "42", 42 and 42L still give IntPtr 42. "4294967296" and "0x100000000" give 4294967296 in a 64-bit process. "0X7ffe0000" is accepted regardless of the prefix's case. short, byte, uint, ulong and UIntPtr inputs convert. null, a double and a non-numeric string still throw the same exception types as before. Clone of an IntPtr property preserves the value. Where a 32-bit test run is possible, it should also check that "0xFFFFFFFF" gives -1 and that 4294967296 overflows.

@@ -2,11 +2,14 @@
  * Holds a keyed value tagged with a PropertyType and the PropertyBag it belongs to. Every
  * constructor funnels into the three-argument one, which sets Key (validated) and Type, then has
  * SetValue coerce the given value to that type. Remove hands the property to its owning bag, and
- * Clone builds a new, unowned property from key, value and type.
+ * Clone builds a new, unowned property from key, value and type. For the IntPtr type, decimal and
+ * 0x-prefixed hexadecimal text, every integral type and UIntPtr are accepted, and pointers wider
+ * than 32 bits are kept whole in a 64-bit process.
  */
 namespace JRunner.Tool {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	#region Definition
 	[Serializable]
 	public class Property {
@@ -58,11 +61,9 @@
 					this.Value = Convert.ChangeType(value, typeof(string));
 					break;
 				case PropertyType.IntPtr:
-					// String input is parsed as a 32-bit int before wrapping; int or long values
-					// are widened to long first.
-					if (value is string) this.Value = new IntPtr(int.Parse(value as string));
-					else if (value is int || value is long) this.Value = new IntPtr(Convert.ToInt64(value));
-					else this.Value = Convert.ChangeType(value, typeof(IntPtr));
+					// Strings, every integral type and UIntPtr are accepted; see ToIntPtr for the
+					// rules and for the range that fits the current process.
+					this.Value = ToIntPtr(value);
 					break;
 				case PropertyType.Boolean:
 					this.Value = Convert.ChangeType(value, typeof(bool));
@@ -71,10 +72,39 @@
 					throw new NotSupportedException("The specified type is not supported.");
 			}
 		}
+		/// <summary>
+		/// Converts a value for the IntPtr type. Signed integral values keep their sign, unsigned
+		/// ones and UIntPtr keep their bit pattern, strings go through ParseIntPtr, and an IntPtr
+		/// is returned as it is. Anything else, null included, still goes to Convert.ChangeType.
+		/// </summary>
+		static IntPtr ToIntPtr(object value) {
+			if (value is IntPtr) return (IntPtr)value;
+			if (value is string) return ParseIntPtr((string)value);
+			if (value is UIntPtr) return FromBits(((UIntPtr)value).ToUInt64());
+			if (value is sbyte || value is short || value is int || value is long)
+				return new IntPtr(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			if (value is byte || value is ushort || value is uint || value is ulong)
+				return FromBits(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+			return (IntPtr)Convert.ChangeType(value, typeof(IntPtr));
+		}
+		/// <summary>
+		/// Builds an IntPtr from an unsigned bit pattern. In a 32-bit process the pattern must fit
+		/// in 32 bits; a value such as 0x80000000 then becomes the matching negative IntPtr instead
+		/// of overflowing.
+		/// </summary>
+		static IntPtr FromBits(ulong bits) {
+			if (IntPtr.Size == 4) {
+				if (bits > uint.MaxValue)
+					throw new OverflowException("The value does not fit in a pointer of this process.");
+				return new IntPtr(unchecked((int)(uint)bits));
+			}
+			return new IntPtr(unchecked((long)bits));
+		}
 		#endregion
 
 		#region Fields
 		public const string DefaultKey = "Undefined";
+		private const string HexPrefix = "0x";
 		private string key;
 		private object value;
 		private PropertyType type;
@@ -131,6 +161,21 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Parses IntPtr text. Text starting with 0x (in either case) is read as a hexadecimal bit
+		/// pattern, so a full 64-bit address is accepted in a 64-bit process; any other text is
+		/// read as a signed decimal number with the invariant culture, the form IntPtr.ToString
+		/// writes.
+		/// </summary>
+		static IntPtr ParseIntPtr(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(Property.HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+				string digits = trimmed.Substring(Property.HexPrefix.Length);
+				ulong bits = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return FromBits(bits);
+			}
+			return new IntPtr(long.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
 		public Property Clone() {
 			// The value goes back through SetValue, so it is converted again against Type.
 			return new Property(this.Key, this.Value, this.Type);
